The code in PublisherDlgVM that handles the end of a publish is harder to follow than it should be. The same error report is written out again for each kind of failure, the general-error report appears twice word for word, and closing the window after a success depends on conditions that always hold there. Please simplify this so that each outcome is stated once and the publish command reads as a short sequence. Users must notice nothing: the same dialogs, log messages, warning for a failed sync, button states and closing delay.

The publish command has one success ending and several failure endings, and most of its length goes on the failures. Inside the handler for exceptions from PublishAsync, every branch builds its own ErrorHandlingParameters object just to set DialogMessage. The two outer handlers, for HttpRequestException and for any other exception, do the same. What really differs between these calls is the exception, a log text and a dialog message; the rest is repeated wrapping.

The clearest duplication is the general error. The default case of the switch and the else branch of the type check make the same HandleErrorAsync call, with the text "OnPublishCmd : An unknown error has occured." and Resources.PublishGeneralError. They exist separately only because the switch can run only once the exception is known to be a PublishException. Anyone rewording that report has to find both copies, and missing one would make the two cases drift apart silently.

The success ending has a different kind of clutter. SetLabelTextAndClose takes a closeWindow argument that defaults to false, and it also tests the isAvailable field. Its call passes closeWindow: true and sits inside the branch entered only when isAvailable is true. So both halves of the condition are already decided when the method starts, yet a reader has to trace a field and an optional parameter to see that.

I want two small private helpers. ReportErrorAsync takes the exception, the log text and the dialog message and makes the HandleErrorAsync call. ReportPublishExceptionAsync decides which report an exception from PublishAsync deserves. The two outer handlers can call the first directly, because they have no reason to inspect. That leaves the nested handler with one awaited call before it restores the dialog.

The type check needs care. The present condition compares e.GetType() with typeof(PublishException), so a subclass is deliberately sent to the general error. Writing "e as PublishException" or a type pattern would look neater, but it would let subclasses into the switch and change what the user reads. I keep the exact comparison and use its result to pick either the cast exception or null.

With that nullable local, the switch can run on publishException?.PublishFailReason. A null value matches neither PublishFailed nor SyncFailed, so it lands in default, which is exactly where the former else branch led. This relies on PublishFailReason being an ordinary enum, which its use in the case labels strongly suggests. One default then serves both an unrecognised reason and an exception of another type.

Take a PublishException whose reason is SyncFailed. Today the type check succeeds, the switch picks SyncFailed, and HandleWarningAsync gets "OnPublishCmd : Sync was not successful." with Resources.SyncFailed. Under the new code the local holds the same exception, the switch picks the same case, and the same warning call goes out. I leave that call written in full instead of adding a severity parameter to ReportErrorAsync: there is only one warning, and a flag would obscure the distinction that matters.

Now take an InvalidOperationException from PublishAsync. Today the comparison fails and the else branch sends the unknown-error text with Resources.PublishGeneralError. In the new code the local is null, the switch goes to default, and ReportErrorAsync passes the same exception, text and dialog message. An exception derived from PublishException behaves the same way even if its reason is PublishFailed, since it never gets as far as having its reason read.

The timing around the awaits has to stay as it is. In the nested handler, IsPublishing is cleared only after the report finishes, whereas the outer handlers clear it before reporting. I await the helpers at the very points where the handler calls stand today, so neither order moves. The helpers are async Task methods, not async void, so a failure inside the error handler still surfaces in the awaiting code as it does now.

It is tempting to fold the state resets into a helper as well, but the handlers do not agree. The HttpRequestException path sets isAlreadyPublished to true, and its comment states that this is unlike the other failure paths, while the general handler sets it to false. Merging them would either need a parameter that hides this or would quietly change whether a retry is possible. Whether the difference is desirable is a separate question, so the resets stay visible in each handler and only the reporting is shared.

For the availability result, the command can test the awaited value of IsAvailableAsync directly, which makes the field unnecessary. Its last reader is the condition in SetLabelTextAndClose, and that condition goes together with closeWindow. The answer then belongs to the run that asked for it instead of sitting on the object, so were two runs ever to overlap, one could not overwrite the value the other consults before closing. The method keeps its name, since it now does precisely what that says: set the label, enable Cancel and schedule the close.

In concrete terms, when the check returns true and PublishAsync completes, the present method sets the label to Resources.PublishSuccessful, evaluates true && true, and schedules the close with a timeout of 2000. The new method sets the same label and schedules the same close without the test. If the argument is not a Window, the conditional cast still yields null and nothing is closed. When the check returns false, execution never reaches this method, before or after.

Everything I touch is private or local to the command, so the surface other code depends on does not move. The dialog is created through the same constructor, followed by OnInit and OnClose, and the property grid's view model reads CdiToPublish.IsParametric; none of that is involved. The one thing I would still check is that the error handler does not record the name of its calling method, because the calls now come from helpers. The log texts keep their "OnPublishCmd : " prefix, so they still point at the right operation.

A test should use a fake publisher and a recording error handler, and pin the mapping from exception to report: PublishFailed, SyncFailed as a warning, an unlisted reason, a subclass of PublishException and an unrelated exception. The last three must give the same general report. It should also cover an HttpRequestException and another exception thrown by the availability check itself, both of which use the "OnPublishCmd : Publish" text with Resources.PublishFailed. On the success side, it is enough to assert the label, the enabled Cancel button and that the window is closed only after the delay.

@@ -67,12 +67,6 @@
 	/// </summary>
 	private bool isAlreadyPublished;
 
-	/// <summary>
-	/// Result of the last availability check; SetLabelTextAndClose closes the window only when it
-	/// is true.
-	/// </summary>
-	private bool isAvailable;
-
 	private IConDesignRepository myRepository;
 
 	private IPublisher myPublisher;
@@ -354,14 +348,13 @@
 			isAlreadyPublished = true;
 			try
 			{
-				isAvailable = await myPublisher.IsAvailableAsync();
-				if (isAvailable)
+				if (await myPublisher.IsAvailableAsync())
 				{
 					try
 					{
 						await myPublisher.PublishAsync(CdiToPublish, Picture, IdeaConProjectToPublish, CancellationToken.None, CDS.Type);
 						// On success the flag stays set, and the window closes after the timeout.
-						SetLabelTextAndClose(Resources.PublishSuccessful, window, closeWindow: true);
+						SetLabelTextAndClose(Resources.PublishSuccessful, window);
 						if (CdiToPublish.IsParametric)
 						{
 							ideaLogger.LogEventInformation(new PrideZa.Diagnostics.UserEvents.ParametricTemplatePublishedEvent(CDS.Type.ToString()));
@@ -371,40 +364,7 @@
 					}
 					catch (Exception e)
 					{
-						// Exact type match, so subclasses of PublishException take the
-						// general-error branch.
-						if (e.GetType() == typeof(PublishException))
-						{
-							switch ((e as PublishException).PublishFailReason)
-							{
-							case PublishFailReason.PublishFailed:
-								await errorHandler.HandleErrorAsync(ideaLogger, e, "OnPublishCmd : Publish was not successful.", null, new PrideZa.AppErrorHandler.ErrorHandlingParameters
-								{
-									DialogMessage = Resources.PublishFailed
-								});
-								break;
-							case PublishFailReason.SyncFailed:
-								// A failed sync is reported as a warning instead of an error.
-								await errorHandler.HandleWarningAsync(ideaLogger, e, "OnPublishCmd : Sync was not successful.", null, new PrideZa.AppErrorHandler.ErrorHandlingParameters
-								{
-									DialogMessage = Resources.SyncFailed
-								});
-								break;
-							default:
-								await errorHandler.HandleErrorAsync(ideaLogger, e, "OnPublishCmd : An unknown error has occured.", null, new PrideZa.AppErrorHandler.ErrorHandlingParameters
-								{
-									DialogMessage = Resources.PublishGeneralError
-								});
-								break;
-							}
-						}
-						else
-						{
-							await errorHandler.HandleErrorAsync(ideaLogger, e, "OnPublishCmd : An unknown error has occured.", null, new PrideZa.AppErrorHandler.ErrorHandlingParameters
-							{
-								DialogMessage = Resources.PublishGeneralError
-							});
-						}
+						await ReportPublishExceptionAsync(e);
 						// Every exception from PublishAsync re-enables the dialog for another
 						// attempt.
 						IsPublishing = false;
@@ -426,20 +386,14 @@
 				// Unlike the other failure paths, the flag stays set here, so CanPublishCmd keeps
 				// returning false for this dialog.
 				isAlreadyPublished = true;
-				await errorHandler.HandleErrorAsync(ideaLogger, httpRequestException, "OnPublishCmd : Publish", null, new PrideZa.AppErrorHandler.ErrorHandlingParameters
-				{
-					DialogMessage = Resources.PublishFailed
-				});
+				await ReportErrorAsync(httpRequestException, "OnPublishCmd : Publish", Resources.PublishFailed);
 				return;
 			}
 			catch (Exception generalException)
 			{
 				IsPublishing = false;
 				isAlreadyPublished = false;
-				await errorHandler.HandleErrorAsync(ideaLogger, generalException, "OnPublishCmd : Publish", null, new PrideZa.AppErrorHandler.ErrorHandlingParameters
-				{
-					DialogMessage = Resources.PublishFailed
-				});
+				await ReportErrorAsync(generalException, "OnPublishCmd : Publish", Resources.PublishFailed);
 				return;
 			}
 		}
@@ -450,17 +404,49 @@
 	/// The window argument is closed only when it is a Window. The Publish button stays disabled
 	/// because only Cancel is re-enabled here.
 	/// </summary>
-	private void SetLabelTextAndClose(string labelText, object window, bool closeWindow = false)
+	private void SetLabelTextAndClose(string labelText, object window)
 	{
 		PublishingLabelText = labelText;
 		CancelButtonEnabled = true;
-		if (isAvailable && closeWindow)
-		{
-			UITimeout.SetTimeout(2000, delegate
-			{
-				(window as Window)?.Close();
+		UITimeout.SetTimeout(2000, delegate
+		{
+			(window as Window)?.Close();
+		});
+	}
+
+	/// <summary>
+	/// Picks the log text, the dialog message and the severity for an exception thrown by
+	/// PublishAsync.
+	/// </summary>
+	private async Task ReportPublishExceptionAsync(Exception exception)
+	{
+		// Exact type match, so subclasses of PublishException are reported as a general error.
+		PublishException publishException = exception.GetType() == typeof(PublishException) ? (PublishException)exception : null;
+		switch (publishException?.PublishFailReason)
+		{
+		case PublishFailReason.PublishFailed:
+			await ReportErrorAsync(exception, "OnPublishCmd : Publish was not successful.", Resources.PublishFailed);
+			break;
+		case PublishFailReason.SyncFailed:
+			// A failed sync is reported as a warning instead of an error.
+			await errorHandler.HandleWarningAsync(ideaLogger, exception, "OnPublishCmd : Sync was not successful.", null, new PrideZa.AppErrorHandler.ErrorHandlingParameters
+			{
+				DialogMessage = Resources.SyncFailed
 			});
-		}
+			break;
+		default:
+			// Covers other reasons as well as exceptions of any other type.
+			await ReportErrorAsync(exception, "OnPublishCmd : An unknown error has occured.", Resources.PublishGeneralError);
+			break;
+		}
+	}
+
+	private async Task ReportErrorAsync(Exception exception, string logMessage, string dialogMessage)
+	{
+		await errorHandler.HandleErrorAsync(ideaLogger, exception, logMessage, null, new PrideZa.AppErrorHandler.ErrorHandlingParameters
+		{
+			DialogMessage = dialogMessage
+		});
 	}
 
 	/// <summary>
